The campaign map decides once, when an area's buttons are built, which levels are open. If the campaign moves on while the map stays loaded, newly reached levels stay locked until the player switches areas. Showing the campaign panel again should reflect the user's current progress.

Today the open or locked state of each level button is set only inside SwitchToArea. It is computed from the campaign's Race and LevelOrder read at that moment and is never looked at again. GettingFocus is empty, so coming back to the campaign tab leaves every button as it was. With the campaign at Area1 level 3, the map shows order 3 open and order 4 locked. Suppose the campaign then advances to level 4 while the buttons stay alive. Order 4 stays non-interactable until SwitchToArea runs again, because the switch-area screen and the daily entry are the only other callers.

I could rebuild the whole area on focus by calling SwitchToArea(CurrentArea, ...). That destroys and re-instantiates every button and also resets the scroll position to the bottom on every tab change, which is heavier and visibly different. Only the interactable flag is stale, so I recompute just that flag for the existing buttons. Each button already carries a CampaignLevelAnchor with its Area and LevelOrder, so the refresh needs no extra bookkeeping. The unlock rule moves into one private static IsLevelOpen(area, order). It reads the user's campaign itself, and both SwitchToArea and GettingFocus use it, so the two places cannot drift apart. The rule itself stays exactly the same: daily races are always open, earlier races are fully open, and the current race is open up to LevelOrder. Its comment moves with it.

Edge cases: GettingFocus may run before Start has built any buttons. In that case _levelButtons is empty and the loop does nothing. Buttons from a previous area are destroyed and the list is cleared in SwitchToArea, so the refresh never touches a destroyed object. Whether GettingFocus is called when the player returns from a fight or another panel probably depends on MainScreen's focus handling, and that still has to be checked. Callers that use SwitchToArea or OnDailyCampaignEntryClicked see no difference.

A test should build Area1 with the campaign at level 3 and check that order 4 is locked. It should then set LevelOrder to 4, call GettingFocus, and expect order 4 to be interactable and order 5 to stay locked. Daily areas should stay open either way.

@@ -54,6 +54,22 @@
 
         public override void GettingFocus()
         {
+            // The campaign may have moved on while another panel or a fight was shown, so the lock
+            // state of the shown level buttons is worked out again from the current campaign.
+            foreach (var levelButton in _levelButtons)
+            {
+                var anchor = levelButton.GetComponent<CampaignLevelAnchor>();
+                levelButton.GetComponent<Button>().interactable = IsLevelOpen(anchor.Area, anchor.LevelOrder);
+            }
+        }
+
+        // Daily races are always open, areas before the campaign race are fully open, and the
+        // current race is open up to its LevelOrder; && binds tighter than ||. For example, with
+        // the campaign at Area1 level 3, order 3 is open and order 4 is locked.
+        private static bool IsLevelOpen(GlobalCommon.CampaignRace area, int order)
+        {
+            var campaign = ClientUserDataManager.Instance.UserData.Campaign;
+            return area >= GlobalCommon.CampaignRace.DailyMonday || area < campaign.Race || area == campaign.Race && order <= campaign.LevelOrder;
         }
 
         public override void LostFocus()
@@ -72,7 +88,6 @@
             _levelButtons.Clear();
             CurrentArea = area;
 
-            var campaign = ClientUserDataManager.Instance.UserData.Campaign;
             for (int order = 1; order <= GamePlayConfigManager.Instance.GetLevelCount(area); order++)
             {
                 var levelButton = ResourceManager.InstantiateRectTransformPrefab("Menu", "Screens/MainScreen/CampaignLevelItem", LevelButtonsParent, Vector2.zero);
@@ -81,11 +96,7 @@
                 anchor.Area = area;
                 anchor.LevelOrder = order;
                 var button = levelButton.GetComponent<Button>();
-                // Daily races are always open, areas before the campaign race are fully open, and
-                // the current race is open up to its LevelOrder; && binds tighter than ||. For
-                // example, with the campaign at Area1 level 3, order 3 is open and order 4 is
-                // locked.
-                button.interactable = area >= GlobalCommon.CampaignRace.DailyMonday || area < campaign.Race || area == campaign.Race && order <= campaign.LevelOrder;
+                button.interactable = IsLevelOpen(area, order);
                 // Reading anchor instead of the loop variable matters. A for loop's variable is
                 // shared by all closures, so it would hold its final value when the button is
                 // clicked.
